When an unknown stream is checked by its leading bytes, the check trusts a single read to deliver all four. A stream that hands data over in smaller pieces can therefore go unrecognised, even though its content starts with a known signature. Detection should depend on what the stream contains, not on how it is chunked. Streams that really are shorter than four bytes must keep their current outcome.

LoadFromStream allocates a four-byte buffer, calls Read once for four bytes and drops the return value. The contract of Stream.Read only promises at least one byte when data remains and the requested count is above zero; it may return fewer than asked for. A file stream or memory stream normally fills such a small request, but a decompressing, decrypting or network stream may not. The bytes that did not arrive stay zero, and the signature comparison then runs against a half-filled buffer as though the stream had ended.

Take a stream whose content is 4D 5A 90 00 but which returns one byte per call. Today the buffer ends up as 4D 00 00 00, so the test of buffer[0] against 0x4D passes, the test of buffer[1] against 0x5A fails, and the executable goes unrecognised. If reading continues until the buffer is full, it holds 4D 5A 90 00 and the same test succeeds. A stream that delivers all four bytes at once gives the same buffer both ways, after a single call.

I want to keep reading until the buffer is full or Read returns zero, which is how a stream reports its end. Checking the return count and giving up on a short read would be simpler, but it would treat a slow stream like a short one, which is the very confusion I want to remove. Wrapping the source in a BinaryReader would also gather the bytes, but its disposal behaviour then needs care, because the stream belongs to the caller. A small private loop over Read avoids that and leaves the comparisons alone.

Streams that are truly short need attention. The existing comment says that with fewer than four bytes the buffer matches neither signature, but that is not quite right: a stream holding only 4D 5A gives 4D 5A 00 00, which satisfies the two-byte executable test. I keep that outcome, so a short stream is not rejected early, and I correct the comment. An empty stream still leaves four zeros. One difference a caller could notice is that a piecemeal stream is now advanced by up to four bytes rather than by whatever the first call returned. On a live connection that has sent only two bytes, the method also waits for more data or the end before it decides.

Tests should use a stream wrapper that returns at most one byte per Read, and check that content starting with 4D 5A is recognised just as it is from a MemoryStream. A second case should feed a two-byte 4D 5A stream and expect the same recognition, and a third an empty stream, to pin down that the loop ends at the end of the data. The method's signature and the constructors stay as they are, so the code that creates UnknownFileProvider, with or without a name, needs no change.

@@ -99,9 +99,9 @@
 			{
 				//read the first 4 characters of the file into bytes.
 				var buffer = new byte[4];
-				// The return count is ignored, so with fewer than four bytes the rest stay zero
-				// and match neither signature.
-				sourceStream.Read( buffer, 0, 4 );
+				// A stream that ends early leaves the rest zero, which can still match the
+				// two-byte EXE signature.
+				ReadLeadingBytes( sourceStream, buffer );
 
 				//[M,Z] == EXE.
 				if ( buffer[0] == 0x4D && buffer[1] == 0x5A )
@@ -129,6 +129,33 @@
 
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Fills the buffer from the current position of the stream, stopping early only when the
+		/// stream ends.
+		/// </summary>
+		private static void ReadLeadingBytes( Stream sourceStream, byte[] buffer )
+		{
+			var total = 0;
+
+			while ( total < buffer.Length )
+			{
+				// A single Read may return fewer bytes than requested while more are still to come.
+				var read = sourceStream.Read( buffer, total, buffer.Length - total );
+
+				// Zero means the end of the stream.
+				if ( read == 0 )
+				{
+					break;
+				}
+
+				total += read;
+			}
+		}
+
+		#endregion
+
 		#region Debug
 
 		/// <summary>
